If the profile screen is switched off while a delete confirmation is open and is later shown again, it comes back still waiting on that old confirmation, with the earlier profile still marked for deletion and no list to choose from. One tap could then delete a profile the player has forgotten about. Reopening the screen should drop the unanswered deletion, leave the profile untouched and show the normal list.

The delete flow keeps its state in two kinds of places: the selectedProfile field, and the active flags of the popup, the back button and the three rows. Today only OnDeleteConfirmClick and OnCloseClick put all of that back. OnEnable is empty, so nothing is reset when the screen is shown again. Active flags and fields survive a GameObject being deactivated, so a screen switched off in the middle of a confirmation returns exactly as it was left. The back button is hidden at that point, judging by what both handlers restore, so the switch-off would probably come from whatever owns the screen. I still have to check which callers do that.

Take row 1 with its confirmation open, then the menu object set inactive and active again. Under the present lines selectedProfile still points at row 1, the popup's own flag is still on and the rows' flags are still off, so a tap on confirm runs deleteProfile on row 1. Under the new lines OnEnable finds selectedProfile set and calls ShowProfileList, which clears it, hides the popup, and brings back the back button and all three rows. Nothing calls deleteProfile, so the outcome matches pressing close.

I do the reset in OnEnable and not in a new OnDisable, because Unity complains when child objects are toggled while their parent is being deactivated. The cost is that a popup living outside the menu's hierarchy would stay up until the menu is shown again; whether it does live outside has to be checked. I also make the reset conditional on selectedProfile. An ordinary opening, including the first, has no deletion pending and leaves every active flag as the scene or the setup code set it. The splash screen adds this component first and assigns the popup and buttons afterwards, so a first enable that touches none of them is the safer choice.

Confirm and close already carry the same restoring steps, and a third copy in OnEnable would be easy to let drift. I move them into ShowProfileList and call it from all three places. For close the sequence stays as it is. For confirm, the popup is now hidden and the back button shown before the rows are reactivated instead of after, all within the same handler call. The deletion itself still happens before the rows come back, which matters because their OnEnable rereads the names and has to see the slot already emptied. The comment explaining that moves along with the loop.

A test should open the confirmation for one row, toggle the menu object off and on, and check that the popup is inactive, the back button and three rows are active, and the profile still exists. A second should toggle the menu with no deletion pending and see no active flag change. Confirm and close should each still end on the full list, with only confirm deleting the profile.

@@ -58,6 +58,12 @@
 	}
 
     void OnEnable () {
+		// The screen was switched off with a confirmation still open: treat it as cancelled, so
+		// that an old deletion is not left waiting for a tap.
+		if(selectedProfile != null)
+		{
+			ShowProfileList();
+		}
     }
 
 	int profileSaved() {
@@ -94,26 +100,25 @@
     void OnDeleteConfirmClick( GameObject go ){
 		selectedProfile.deleteButton.gameObject.SetActive (false);
         selectedProfile.deleteProfile();
-		selectedProfile = null;
-
-		// Reactivating the rows runs ProfileItem.OnEnable, which rereads the names so the deleted
-		// slot shows as "New Profile" if its name is now empty.
-		for(int i=0;i<3;++i)
-		{
-			(profileItems[i] as GameObject).SetActive(true);
-		}
-
-        backButton.gameObject.SetActive(true);
-        confirmationPopUp.SetActive(false);
+		ShowProfileList();
     }
     /// <summary>
     /// Cancels the deletion without touching the profile and restores the list.
     /// </summary>
     void OnCloseClick( GameObject go ){
+		ShowProfileList();
+    }
+
+    /// <summary>
+    /// Leaves the confirmation step: forgets the selected row, hides the popup and shows the list.
+    /// </summary>
+    void ShowProfileList(){
 		selectedProfile = null;
         confirmationPopUp.SetActive(false);
         backButton.gameObject.SetActive(true);
 
+		// Reactivating the rows runs ProfileItem.OnEnable, which rereads the names so a deleted
+		// slot shows as "New Profile" if its name is now empty.
 		for(int i=0;i<3;++i)
 		{
 			(profileItems[i] as GameObject).SetActive(true);
